The self-test for ColorScheme checks the background-avoiding random pick with one fixed seed against one background, black. A seed or a background that lets a too-close colour through would go unnoticed. I want a caller to be able to ask for a wider run, `RunSweep(out allPassed, seedCount)`, that does all the usual checks and then tries that many seeds against black, mid-grey and white. It should report the closest pick and its seed for each background, and the summary should say how many seeds were swept. Plain `Run` must keep its present checks and report text.

The avoidance check today makes a single pick. It builds a Random from seed 999, asks ColorScheme.Random for a colour away from Rgb(0, 0, 0) with a minimum of 40, and passes if DistanceTo gives at least 40. That is repeatable, which is good for a routine check, but it is one sample of a random process. It shows that seed 999 works against black and says very little about any other seed or any other background.

The weakness matters because the thing under test is a promise about every pick. The call passes 40 and then 100, and the 100 is probably a limit on attempts; I still have to check that in ColorScheme. If it is, the method has some behaviour for when the attempts run out, and a retry loop that is subtly wrong could still return a distant colour for one lucky seed. Black is also an easy background: it sits in a corner of the colour cube, so few colours are near it. Mid-grey has close neighbours on every side and gives a faulty rejection many more chances to show itself.

I want the wider coverage to be something the caller asks for, not a new burden on the ordinary run. So Run keeps its signature and hands over to RunSweep with a count of 0, and all the checks live in RunSweep. A count of 0 or less skips the sweep and leaves the summary without a suffix, so the plain report keeps the text it has now. I choose a separate name over a second Run because a host may well find self-tests by method name through reflection, and two methods called Run would make such a lookup ambiguous.

The sweep uses seeds 0 up to seedCount - 1, and each pick gets its own Random. The alternative is one Random shared by all the picks, as a single long sequence. That would cover as much, but a failure at the four-hundredth pick could only be reproduced by replaying everything before it. With one generator per seed, the seed alone is enough to repeat the pick, and a larger count always contains the smaller one.

For reporting, one result per pick would bury the rest of the list, so I produce one per background. Each keeps the smallest distance found and the first seed that gave it. If the smallest distance meets the minimum then all of them do, so a single comparison covers the whole set. The figure is useful on a pass as well, since it shows how near the picks come to the limit. I print it with two decimals: a distance of 39.6 is a failure, yet the "0" format used by the existing check would show it as 40, which reads like a pass.

Two examples show the difference. Calling Run today gives one avoidance result, for seed 999 against black, and a summary that ends in the failed count; afterwards it gives the same. Calling RunSweep with 200 makes 600 further picks, 200 for each of the three backgrounds, and adds three results named after 0,0,0, then 128,128,128, then 255,255,255. Its summary ends with ", seeds swept: 200". If seed 17 alone came out at 39.6 from mid-grey, that result would be a FAIL reading "closest 39.60 at seed 17", and allPassed would be false.

The minimum of 40 now matters in several spots: the request and the comparison in the fixed check, and the same pair in the sweep. If these drifted apart, a check could ask for one distance and test for another. I therefore give the number one name, AvoidDistance, and use it throughout. The value does not change, so the fixed check makes the same call as before.

The sweep results go through the existing Check, so they count towards pass and fail, and they run before allPassed is computed and the summary is inserted at the top. The opening comment also needs a sentence, because the file will have two entry points and a reader should know which one includes the sweep.

What deserves pinning down is small. RunSweep with 0 and with a negative count should match Run exactly, and a count of 1 should add exactly three results, all naming seed 0. Before relying on large counts I would confirm that ColorScheme.Random really does promise the minimum for a background like mid-grey, and does not merely try for it; if it only tries, a sweep failure is a finding about that method and not a fault in the check.

@@ -1,7 +1,8 @@
 /*
  * Checks ColorScheme and Rgb without a host: tone-set sizes, ByName lookup with its Pastel
  * fallback, the string and COLORREF forms, channel clamping, index cycling, and seeded random
- * picks kept away from a background. Each Check adds one [PASS] or [FAIL] line and bumps a
+ * picks kept away from a background. RunSweep repeats that last pick over many seeds and several
+ * backgrounds; Run leaves the sweep out. Each Check adds one [PASS] or [FAIL] line and bumps a
  * counter. The summary line is inserted at index 0 after all checks have run, so it heads the
  * returned list.
  */
@@ -15,7 +16,24 @@
     /// random pick.</summary>
     public static class ColorSchemeSelfTest
     {
-        public static IReadOnlyList<string> Run(out bool allPassed)
+        /// <summary>Distance a background-avoiding pick must keep from its background.</summary>
+        const int AvoidDistance = 40;
+
+        /// <summary>Backgrounds tried by the sweep: both ends of the grey axis and its middle.</summary>
+        static readonly Geometry.Coloring.Rgb[] SweepBackgrounds =
+        {
+            new Geometry.Coloring.Rgb(0, 0, 0),
+            new Geometry.Coloring.Rgb(128, 128, 128),
+            new Geometry.Coloring.Rgb(255, 255, 255),
+        };
+
+        /// <summary>Runs the fixed checks only, without the seed sweep.</summary>
+        public static IReadOnlyList<string> Run(out bool allPassed) => RunSweep(out allPassed, 0);
+
+        /// <summary>Runs the fixed checks, then tries the background-avoiding pick with seeds 0 to
+        /// <paramref name="seedCount"/> - 1 against each sweep background. A count of 0 or less
+        /// skips the sweep.</summary>
+        public static IReadOnlyList<string> RunSweep(out bool allPassed, int seedCount)
         {
             var lines = new List<string>(); int pass = 0, fail = 0;
 
@@ -57,13 +75,26 @@
 
             var dark = new Geometry.Coloring.Rgb(0, 0, 0);
             var rnd2 = new Random(999);
-            // The fixed seeds make the picks repeatable. The result must lie at least 40 from
-            // black as measured by DistanceTo.
-            var avoided = Geometry.Coloring.ColorScheme.Random(rnd2, dark, 40, 100);
-            Check("random: avoids background (≥ min)", avoided.DistanceTo(dark) >= 40, avoided.DistanceTo(dark).ToString("0"), ref lines, ref pass, ref fail);
+            // The fixed seeds make the picks repeatable. The result must lie at least
+            // AvoidDistance from black as measured by DistanceTo.
+            var avoided = Geometry.Coloring.ColorScheme.Random(rnd2, dark, AvoidDistance, 100);
+            Check("random: avoids background (≥ min)", avoided.DistanceTo(dark) >= AvoidDistance, avoided.DistanceTo(dark).ToString("0"), ref lines, ref pass, ref fail);
+
+            // Optional sweep: one line per background, with the closest pick and its seed, so that
+            // a failure can be repeated from the seed alone.
+            var swept = "";
+            if (seedCount > 0)
+            {
+                foreach (var background in SweepBackgrounds)
+                {
+                    var closest = ClosestPick(background, seedCount, out var closestSeed);
+                    Check($"sweep: avoids {background.ToRgbString()} (≥ min)", closest >= AvoidDistance, $"closest {closest:0.00} at seed {closestSeed}", ref lines, ref pass, ref fail);
+                }
+                swept = $", seeds swept: {seedCount}";
+            }
 
             allPassed = fail == 0;
-            lines.Insert(0, $"{nameof(ColorSchemeSelfTest)}: {pass} passed, {fail} failed");
+            lines.Insert(0, $"{nameof(ColorSchemeSelfTest)}: {pass} passed, {fail} failed{swept}");
             return lines;
         }
 
@@ -75,5 +106,22 @@
         /// implements Equals.
         /// </summary>
         internal static bool SameRgb(Geometry.Coloring.Rgb a, Geometry.Coloring.Rgb b) => a.R == b.R && a.G == b.G && a.B == b.B;
+
+        /// <summary>
+        /// ClosestPick makes one pick for each seed from 0 to seedCount - 1 and returns the smallest
+        /// distance to the background, along with the first seed that gave it.
+        /// </summary>
+        static double ClosestPick(Geometry.Coloring.Rgb background, int seedCount, out int closestSeed)
+        {
+            var closest = double.MaxValue;
+            closestSeed = 0;
+            for (var seed = 0; seed < seedCount; seed++)
+            {
+                var picked = Geometry.Coloring.ColorScheme.Random(new Random(seed), background, AvoidDistance, 100);
+                double distance = picked.DistanceTo(background);
+                if (distance < closest) { closest = distance; closestSeed = seed; }
+            }
+            return closest;
+        }
     }
 }
